Bulk spawning, despawning and toggling on a spawner always hit every child in the same frame, so a group of objects can only pop in or out as a block. Designers should be able to set, per spawner, a pause between one child and the next, with no pause as the default. A newer bulk action must take over from one still in progress. Automatic hiding should count from the moment the last child has had its turn. It should also restart on each bulk spawn and be dropped by a bulk despawn, because today an older countdown can hide freshly spawned objects too early.

The three bulk methods share one shape today. Each walks transform.childCount in a plain for loop, fetches the child and its SpawnEffect, and either drives the effect or switches the active flag. Nothing in these loops can wait, so every child is handled within the same call. With four children, _SpawnObjects starts all four at time 0, and no field lets a scene say otherwise.

The automatic hide has a related weakness, and the comment above it already spells it out. Every bulk spawn starts its own AutoDespawn coroutine and keeps no handle to it. With AutoDeSpawnTime at 5 and spawns at 0 and 2 seconds, everything is hidden at 5 seconds and again at 7. The second spawn gets only 3 seconds on screen instead of 5, and the later call finds nothing left to do unless something was shown in between.

These two belong together. Once a bulk action takes time, a stale countdown is more than a short display: it can start hiding children while a newer spawn is still bringing them in. So staggering needs a clear rule about who owns the timeline, and I choose the simplest one, which is that the newest bulk action wins. Two private Coroutine fields carry it: runningPass for a staggered walk under way, and pendingDespawn for the countdown.

For the pause I add a public float, ChildInterval, next to the other public settings, defaulting to 0. At 0 or below, StartPass runs a direct loop over the live child list, just as the present methods do, so an existing scene keeps its same-frame behaviour. Only a positive value on a spawner with at least two children goes through a coroutine.

The per-child step needs care to avoid a third copy of the SpawnEffect-or-active-flag branch. The class already has _SpawnObject and _DeSpawnObject, which act on one child by index and report whether the index was in range. Passing them as a System.Func<int, bool> makes the bulk walk and the indexed calls share one meaning of showing and hiding. Their handling of plain children should match what the loops do now; a redundant SetActive on a child already in that state changes nothing in Unity anyway. Toggling has no indexed counterpart, so I write a private ToggleObject that reads currentState for an effect child or activeSelf for a plain one, then delegates to the matching method.

A simpler staggered loop would keep an index and call GetChild after each wait. That breaks when the hierarchy changes during the pauses. Suppose children A, B and C appear half a second apart, and A is a pickup that is destroyed right after it appears. B then slides to index 0 and C to index 1, so the next step shows C and B is never shown. RunPass therefore notes the Transforms up front, and asks each one for its current sibling index only when its turn comes.

The noted list brings its own hazard, since a child may be destroyed or moved to another parent before its turn. The Unity null check covers the first case, and comparing parent with this transform covers the second. Without the parent check, GetSiblingIndex would return a position under some other object, and the step would act on an unrelated child here. Children added during a pass are not included in it; the next bulk action picks them up.

Take four children, ChildInterval 0.5 and AutoDeSpawnTime 5. Under the present lines all four are started at 0 and the hide comes at 5. With the new lines the first child is handled at once and the others at roughly 0.5, 1 and 1.5 seconds. The countdown begins after that, so hiding starts at about 6.5 seconds and is itself staggered, ending near 8. Frame boundaries shift these figures slightly, because WaitForSeconds resumes on a frame.

AutoDespawn gets its start condition from a loop that yields while runningPass is set. I prefer this to launching the countdown from the end of the spawn pass, because a toggle may interrupt that pass halfway; the children already shown would then never be hidden automatically. With the wait inside the countdown, it simply waits out the toggle pass and then counts. When there is no stagger, runningPass is null and the loop costs no extra frame, so a single spawn with AutoDeSpawnTime at 3 still hides after 3 seconds.

Cancelling follows what each action means. A bulk spawn drops the old countdown and starts a new one if AutoDeSpawn is set, so spawns at 0 and 2 seconds now give one hide at 7. A bulk despawn drops it as well, since its work is being done. That has one visible consequence: a child shown individually after a bulk despawn is no longer swept away by the earlier countdown. A toggle leaves the countdown alone, because it may well leave objects visible that were due to be hidden.

The coroutine handles have a trap of their own. StartCoroutine runs up to the first yield before returning, so a pass that finished without yielding would clear runningPass and then have it overwritten with a finished coroutine, leaving the countdown waiting forever. Requiring at least two children rules this out, because RunPass always waits before the second. AutoDespawn likewise sets pendingDespawn to null before calling _DeSpawnObjects, so that call does not try to stop the very coroutine it is running in.

An inactive spawner cannot start coroutines, so StartPass falls back to handling all children at once there. That way a staggered bulk call on an inactive spawner still reaches everyone, as it does now. If the spawner is deactivated in the middle of a pass, Unity ends its coroutines and the handle goes stale, but each new bulk call clears runningPass before handling any child, so the next spawn starts clean.

The public surface stays compatible. AutoDespawn keeps its signature for anyone starting it directly, and the bulk methods still take no arguments and return nothing. Timer_Spawner calls _SpawnObject and _DeSpawnObject by index, and those signatures do not move either; such calls act immediately and do not interrupt a pass. If one of them hides a child whose turn is still to come in a spawn pass, the pass will show it later, which I accept as the plain reading of two independent requests.

Tests should first pin the default: with ChildInterval 0, every child changes in the same call, and one automatic hide follows after AutoDeSpawnTime. With a positive interval they should check that only the first child changes immediately, that destroying it mid-pass does not skip its neighbour, and that a despawn issued halfway stops the remaining spawns. Two overlapping spawns should yield a single hide measured from the second one, and a toggle during a spawn pass should still end in an automatic hide.

@@ -5,7 +5,9 @@
  * indexed variants act on one child and report whether the index was in range. A 3D or 2D trigger
  * entry runs one action, chosen by the first set flag in the order spawn, despawn, toggle. With
  * FireOnceOnly, that entry also disables this object's own collider, and AutoDeSpawn hides
- * everything again after a delay.
+ * everything again after a delay. Bulk actions handle all children at once, or ChildInterval
+ * seconds apart. A newer bulk action replaces one that is still under way, and a newer bulk spawn
+ * restarts the AutoDeSpawn countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,14 @@
     public bool AutoDeSpawn;
     public float AutoDeSpawnTime = 5f;
 
+    // Seconds between one child and the next in a bulk action; 0 handles all children at once.
+    public float ChildInterval = 0f;
+
     public bool FireOnceOnly = true;
+
+    // The staggered pass under way and the automatic despawn still to come, null when there is none.
+    private Coroutine runningPass;
+    private Coroutine pendingDespawn;
 
     void Start()
     {
@@ -37,26 +46,13 @@
 
     public void _SpawnObjects()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform child = this.transform.GetChild(i);
-            SpawnEffect spawner = child.GetComponent<SpawnEffect>();
-
-            if (spawner)
-            {
-                spawner._Spawn();
-            }
-            else
-            {
-                if (!child.gameObject.activeSelf)
-                    child.gameObject.SetActive(true);
-            }
-        }
-
-        // Every bulk spawn starts its own coroutine, so two spawns 2 seconds apart with
-        // AutoDeSpawnTime 5 lead to two despawns, at 5 and 7 seconds.
+        StartPass(_SpawnObject);
+
+        // The newest bulk spawn owns the countdown, so two spawns 2 seconds apart with
+        // AutoDeSpawnTime 5 and no ChildInterval lead to one despawn, at 7 seconds.
+        Cancel(ref pendingDespawn);
         if (AutoDeSpawn)
-            StartCoroutine(AutoDespawn());
+            pendingDespawn = StartCoroutine(AutoDespawn());
     }
 
     public bool _SpawnObject(int ChildID)
@@ -88,27 +84,21 @@
 
     public IEnumerator AutoDespawn()
     {
+        // The countdown begins once the last child has had its turn.
+        while (runningPass != null)
+            yield return null;
+
         yield return new WaitForSeconds(AutoDeSpawnTime);
+
+        // Cleared first, so that the despawn does not stop the coroutine it is called from.
+        pendingDespawn = null;
         _DeSpawnObjects();
     }
 
     public void _DeSpawnObjects()
     {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform child = this.transform.GetChild(i);
-            SpawnEffect spawner = child.GetComponent<SpawnEffect>();
-
-            if (spawner)
-            {
-                spawner._DeSpawn();
-            }
-            else
-            {
-                if (child.gameObject.activeSelf)
-                    child.gameObject.SetActive(false);
-            }
-        }
+        Cancel(ref pendingDespawn);
+        StartPass(_DeSpawnObject);
     }
 
     public bool _DeSpawnObject(int ChildID)
@@ -133,29 +123,66 @@
 
     public void _Toggle()
     {
+        // A pending automatic despawn stays, since a toggle can leave children visible.
+        StartPass(ToggleObject);
+    }
+
+    private bool ToggleObject(int ChildID)
+    {
+        Transform child = this.transform.GetChild(ChildID);
+        SpawnEffect spawner = child.GetComponent<SpawnEffect>();
+
+        // A SpawnEffect child is flipped by its recorded currentState; a plain child is flipped by
+        // its own active flag.
+        bool shown = spawner ? spawner.currentState : child.gameObject.activeSelf;
+
+        return shown ? _DeSpawnObject(ChildID) : _SpawnObject(ChildID);
+    }
+
+    // Runs step on every direct child, replacing a pass that is still under way.
+    private void StartPass(System.Func<int, bool> step)
+    {
+        Cancel(ref runningPass);
+
+        // An inactive object cannot run coroutines, so its children are handled at once.
+        if (ChildInterval > 0f && transform.childCount > 1 && gameObject.activeInHierarchy)
+        {
+            runningPass = StartCoroutine(RunPass(step));
+            return;
+        }
+
         for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform child = this.transform.GetChild(i);
-            SpawnEffect spawner = child.GetComponent<SpawnEffect>();
-
-            if (spawner)
-            {
-                // A SpawnEffect child is flipped by its recorded currentState; a plain child is
-                // flipped by its own active flag.
-                if (spawner.currentState)
-                {
-                    spawner._DeSpawn();
-                }
-                else
-                {
-                    spawner._Spawn();
-                }
-            }
-            else
-            {
-                child.gameObject.SetActive(!child.gameObject.activeSelf);
-            }
-        }
+            step(i);
+    }
+
+    private IEnumerator RunPass(System.Func<int, bool> step)
+    {
+        // Noted up front, so a child destroyed during the pass does not make its neighbour lose
+        // its turn.
+        Transform[] children = new Transform[transform.childCount];
+
+        for (int i = 0; i < children.Length; i++)
+            children[i] = this.transform.GetChild(i);
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(ChildInterval);
+
+            // Children destroyed or moved to another parent in the meantime are skipped.
+            if (children[i] && children[i].parent == transform)
+                step(children[i].GetSiblingIndex());
+        }
+
+        runningPass = null;
+    }
+
+    private void Cancel(ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+
+        routine = null;
     }
 
     void OnTriggerEnter2D(Collider2D other)
